A table connections collection can already match connections by description, but only when the search arrives as a path filter. Code that simply holds the collection and wants every connection with a given description has to build a path or write its own loop, and such a loop can easily disagree with what the path search would return. Please let callers ask the collection directly for the connections whose description matches an expression, with the same matching rule the path search applies. The result should be safe to work through while changing the collection. Existing path searches must behave as they do today.

The collection already knows how to match on a description. In FindItemsInCollection, when the filter type is AFPathFilterType.Description, it calls filter.AddFoundItems with a lambda that runs AFSupport.StringCompare on the item's Description and filter.Expression, with true as the last argument. The rule exists, but it is locked inside an internal override whose inputs are a list of items, a path token and an AFPathFilter. Someone who only holds the collection and a piece of text has no direct way to use it.

The likely substitute in calling code is a loop over the collection with a plain string comparison. That is where results drift apart: StringCompare takes a flag and an expression, and whatever it accepts beyond literal text would be missing from a hand-written equality test. So the need is less about saving a few lines for callers and more about having one answer to the question of which connections match a description.

I want a public method, FindByDescription, that takes the expression and returns the matching connections. The comparison itself moves into a small private helper, MatchesDescription, and both the path filter's lambda and the new method call it. The helper passes the same three arguments in the same order as the lambda does now, so a path search gets the same verdict for each item. Copying the StringCompare call into the new method would also work at first, but the two copies could part ways the next time somebody adjusts the flag in one of them.

The other route the code suggests is to have the new method call FindItemsInCollection itself. That needs an AFPathToken passed by ref and an AFPathFilter built for a search that has no path at all, and I would have to check how AddFoundItems treats the token and the returnFoundItems argument. Inventing path state just to reach a one-line comparison is the wrong trade, so I share the comparison and leave the path machinery alone.

Take three connections with the descriptions "Payroll", "Plant historian" and null, and the expression "Plant historian". At present a description path filter evaluates StringCompare("Plant historian", "Plant historian", true) for the second item and presumably accepts it, while a caller holding only the collection gets no help. With the new method, the same call is made through the helper and the caller receives a list holding that one connection. For an expression that no description satisfies, the caller receives an empty list and not null, so the result can go straight into a foreach.

The null description deserves a thought. The lambda already hands Description to StringCompare without looking at it, so a connection with no description probably compares safely today, and the new method relies on exactly that. A null expression is different, because it can only be a caller's mistake, so FindByDescription throws ArgumentNullException for it. An empty expression is passed through untouched, since its meaning belongs to the comparison and should be the same as for a path filter.

The result is a fresh List filled during one pass over the collection, in the order the collection yields its items. I prefer that to a lazy iterator because a natural use is to find connections and then remove or rename them, and changing a collection while it is still being enumerated usually fails. Walking the collection probably triggers its normal load if it has not been loaded yet, which is what a caller would expect. Existing callers elsewhere use Add and Database on this type, and a new method with its own name does not touch either.

A test should pin down that the method and a description path filter return the same connections for the same expression, including one whose description is null. It should also cover the empty list when nothing matches, the ArgumentNullException for a null expression, and removing each found connection from the collection while looping over the result. The summary at the top of the file gains a sentence about the search, so that it describes both ways in.

@@ -3,7 +3,8 @@
  * item, LoadObjects fetches headers from the server proxy in one unpaged call, and CreateLoadItem
  * turns each header into an object, reusing one the system manager already holds when it finds
  * one. The server's last update time is kept per collection and sent back on the next load.
- * Inserts are refused when the server lacks the table connection feature.
+ * Inserts are refused when the server lacks the table connection feature. Connections can be
+ * searched by description, either through a path filter or directly with FindByDescription.
  */
 using OSIsoft.AF.Service;
 using OSIsoft.AF.Support;
@@ -67,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table connections in this collection whose description matches an expression,
+        /// using the same comparison as a description filter in a path.
+        /// </summary>
+        /// <param name="expression">The expression to compare with each description.</param>
+        /// <returns>
+        /// A new list in collection order, empty when nothing matches. Changing it does not change
+        /// the collection.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The expression is null.</exception>
+        public IList<AFTableConnection> FindByDescription(string expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+
+            // Collected into a separate list, so the caller can change this collection while going
+            // through the result.
+            List<AFTableConnection> found = new List<AFTableConnection>();
+            foreach (AFTableConnection item in this)
+            {
+                if (MatchesDescription(item, expression))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         public void Refresh()
         {
             BaseRefresh();
@@ -151,7 +180,7 @@
             // every other filter type goes to the base search.
             if (filter.Type == AFPathFilterType.Description)
             {
-                return filter.AddFoundItems(items, ref pathToken, returnFoundItems, (i) => AFSupport.StringCompare(i.Description, filter.Expression, true));
+                return filter.AddFoundItems(items, ref pathToken, returnFoundItems, (i) => MatchesDescription(i, filter.Expression));
             }
             else
             { 
@@ -159,6 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// The description comparison shared by path filters and FindByDescription, so both find
+        /// the same connections for the same expression.
+        /// </summary>
+        private static bool MatchesDescription(AFTableConnection item, string expression)
+        {
+            return AFSupport.StringCompare(item.Description, expression, true);
+        }
+
         internal override void InsertItem(IAFCollectionPage<AFTableConnection> list, int index, AFTableConnection item, int mode, AFReferenceType refType = null)
         {
             // Block add on older AF servers.
